CompMisc tells bound listeners when Fid or Tab changes, but its other on/off options, PullBack, Polarized, Plate and MPlate, change silently. Anything bound to one of them keeps showing the old state after code assigns a new one, with no sign that it is stale. These four should announce a real change under their own property name, once the new value can be read back. Assigning the value already held should stay quiet. Stored values and defaults must not change, and the integer, string and SatVia settings should go on storing silently as they do today.

The header comment states the present rule plainly: only Fid and Tab go through the base class notification, and every other setter stores its value silently. For PullBack, Polarized, Plate and MPlate that means the whole setter is a single assignment to the backing field. The value is stored correctly, so any code that reads the property afterwards gets the right answer. What is missing is any signal that the value has moved.

That matters because these four are the same sort of setting as Fid and Tab: plain bool switches on an object whose purpose includes telling bound listeners about changes. A control bound to Tab follows an assignment made in code, while a control bound to Polarized does not, and nothing at the point of binding warns about the difference. The result is a view that disagrees with the data until something else makes it read again.

The case is not theoretical for Polarized, since I know the symbol and footprint builders assign it from code rather than leaving it to user input. PullBack is read by the footprint builders to decide what to draw, so a stale display of it would misstate what the output is based on. I have less to go on for Plate and MPlate, but they are switches of the same kind and leaving them out would only keep the inconsistency alive.

Take PullBack as a first example. Its field is declared without an initial value, so it starts false. Under the present lines, assigning true stores true and no event is raised, so a listener still believes it is false. Under the new lines, the comparison finds true different from false, the field becomes true, and one notification goes out with the name "PullBack". Assigning true a second time returns at the comparison and raises nothing.

Now take Polarized when it holds true and a builder assigns false and then true. Today both assignments are silent. With the change there are two notifications, both named "Polarized", the first with false readable and the second with true. If it already holds false and false is assigned, there is no event at all. I keep the comparison in every one of these setters because repeated assignment from code is normal here, and a listener should only hear about real transitions.

The order inside the setter is important. The field has to be written before the notification is raised, because a listener will typically react by reading the property back. Raising first would hand it the old value and reproduce the very staleness I want to remove. Each event name comes from a public constant whose text equals the property name, so listeners can compare against it without repeating a literal, and a binding that looks the property up by name finds it.

I considered one shared helper that compares, stores and notifies for any type, and then routing every setter through it. That would be shorter per property, but it invites converting the integer codes, the hardware size string and SatVia in the same step. SatVia in particular raises a harder question, because its holder can be altered from inside without SatVia itself being assigned, so a notification on the setter alone would promise more than it delivers. Limiting the work to the bool switches gives a rule that can be stated in one sentence, and writing the setters out keeps each one readable where it stands.

The compatibility risk lies with listeners that already exist. One that checks the property name will ignore names it does not know, and probably most do. One that responds to every notification by rebuilding the drawing would now also run when a builder assigns Polarized, and it could re-enter the builder if the value is flipped back and forth during generation. The comparison stops repeats of the same value but not a genuine flip, so subscribers still have to be checked for that pattern. Callers that only get or set these properties need no change, as names, types and stored values are the same.

Two comments become false and have to move with the code. The header must say that the on/off switches notify and the remaining setters do not, and the remark on PullBack that calls it a plain store unlike Fid and Tab must go. In its place I want a short remark that the store comes first, since that order is easy to break later without noticing.

A test should subscribe to a fresh instance and, for each of the four properties, assign true, expect exactly one event with that property's name, and confirm inside the handler that the property already reads true. Assigning true again should give no further event, and assigning false should give one more. It is also worth assigning one integer setting such as PolAngle and expecting no event, so that the boundary of this change is pinned down as well.

@@ -1,8 +1,8 @@
 /*
- * Holds miscellaneous component settings: fiducial and tab switches that notify bound listeners on
- * change, several plain integer, boolean and string options, and a lazily created SatViaInfo
- * holding number, hole and offset values. Only Fid and Tab go through the base class notification;
- * every other setter stores its value silently.
+ * Holds miscellaneous component settings: fiducial, tab, pull-back, polarity and plating switches
+ * that notify bound listeners on change, several plain integer and string options, and a lazily
+ * created SatViaInfo holding number, hole and offset values. Only the on/off switches go through
+ * the base class notification; every other setter stores its value silently.
  */
 using Renrano.Type;
 
@@ -27,6 +27,18 @@
         /// Backing field for Tab; it starts false.
         /// </summary>
         private bool _Tab;
+
+        //"PullBack"ﾌﾟﾛﾊﾟﾃｨ
+        public const string PullBackProperty = "PullBack";
+
+        //"Polarized"ﾌﾟﾛﾊﾟﾃｨ
+        public const string PolarizedProperty = "Polarized";
+
+        //"Plate"ﾌﾟﾛﾊﾟﾃｨ
+        public const string PlateProperty = "Plate";
+
+        //"MPlate"ﾌﾟﾛﾊﾟﾃｨ
+        public const string MPlateProperty = "MPlate";
        
         private bool bPullBack;//やぐら引出線(ランドの引き出し状態。バウンディグボックス外に出すかどうか)K28
         /// <summary>
@@ -97,8 +109,14 @@
         public bool PullBack
         {
             get { return bPullBack; }
-            // Plain store with no notification, unlike Fid and Tab.
-            set { bPullBack = value; }
+            set
+            {
+                // The field is stored before the event is raised, so a listener that reads
+                // the property back sees the new value.
+                if (value == bPullBack) return;
+                bPullBack = value;
+                OnPropertyChanged(PullBackProperty);
+            }
         }
 
         /// <summary>
@@ -143,7 +161,13 @@
         public bool Polarized
         {
             get { return bPolarized; }
-            set { bPolarized = value; }
+            set
+            {
+                // Code assigns this repeatedly while building; only a real change is announced.
+                if (value == bPolarized) return;
+                bPolarized = value;
+                OnPropertyChanged(PolarizedProperty);
+            }
         }
 
         /// <summary>
@@ -180,7 +204,12 @@
         public bool Plate
         {
             get { return bPlate; }
-            set { bPlate = value; }
+            set
+            {
+                if (value == bPlate) return;
+                bPlate = value;
+                OnPropertyChanged(PlateProperty);
+            }
         }
 
         /// <summary>
@@ -189,7 +218,12 @@
         public bool MPlate
         {
             get { return bMPlate; }
-            set { bMPlate = value; }
+            set
+            {
+                if (value == bMPlate) return;
+                bMPlate = value;
+                OnPropertyChanged(MPlateProperty);
+            }
         }
 
         /// <summary>
